The capture-end sequence asks the shooting power supply for its voltage and current four times, but three of those answers are thrown away: nothing is logged for them and nothing is checked. Only the last reading is looked at, and it and the limit-restore reply are found by hard-coded positions that silently break if the command order ever changes. Every VI reading should be logged, the log should end with a summary saying when the shooting voltage first fell to a safe level, and responses should be recognised from the command sequence itself. The operator warning and the current-limit check should behave exactly as today.

Today the sequence sends TurnWLPSOff, SetK2ToLogMode, three QueryShootingPSVINow commands, SetK1ToLogMode, one more QueryShootingPSVINow and finally SetWLCurrentLimit. OnData switches on e.SequenceIndex and handles only case 6 and case 7. Case 6 appends the volts and milliamps to LogText and calls Dialog.ShowError if txCmd.Data is above mMaximumShootingVoltage (30). Case 7 logs the returned limit and calls SetError when it differs from mCurrentLimit. The replies at indexes 2, 3 and 4 reach Logger.Write with whatever LogText already holds, but their voltage and current are never written anywhere.

That is a real gap. Those three queries sit between switching K2 and switching K1, and they are the only view of how the supply discharges after it is turned off. When the final reading triggers the warning, nobody can tell afterwards whether the voltage never fell at all or fell and came back after the K1 switch. The readings are already being paid for on the wire; they are simply dropped.

The second weakness is the hard-coded 6 and 7. The comment admits that "Indexes 6 and 7 must follow the array", and the class summary says the checked query is found "by index". Inserting one more query to give the supply more time would shift the checked reading to 7, and the final VI reply would then be read as the limit reply while the real limit reply went unchecked. Nothing would fail to compile.

I do not want to switch on txCmd.Id from the received packet, because I cannot be sure the reply carries the same id as the request in every case, and the comment deliberately chose position over id. Instead I look the command up from the array by position: mSequenceOfCommandIds[e.SequenceIndex]. GetNextCommand already indexes the same array with the same index, so request and reply are interpreted from a single source. The one place where position still matters, picking which VI query is the decisive one, becomes a static readonly mFinalVIQueryIndex computed with Array.LastIndexOf on the array. It has to be declared after mSequenceOfCommandIds because static initialisers run in textual order; placed right after the array it evaluates to 6 for the current order, so the decision stays on the same reply as today.

Indexing the array by position means a bad index would throw, where today an unexpected index simply falls through the switch. I wrap the lookup in a bounds test on e.SequenceIndex so an out-of-range index keeps being ignored, and Logger.Write(LogText) still runs after it as before.

Each VI reply now goes to a new helper, OnVIReading, that takes the packet and a flag saying whether it is the final reading. It bumps mVIReadingCount, appends the same ": {0} V, {1} mA" text the old case 6 used, and remembers in mFirstSafeVIReading the 1-based number of the first reading that is not above the limit. Only when the flag is set does it show the dialog. I keep the comparison written as Data > mMaximumShootingVoltage, exactly as now, rather than negating a "safe" test, so the warning threshold cannot drift. The SetWLCurrentLimit branch keeps its text and SetError call unchanged; it is just selected by command id now.

When e.IsSequenceDone is true, a second helper writes one summary line to the logger before SequenceDone is raised. It says from which reading the voltage was at or below 30 V out of how many, or that it stayed above 30 V in all of them. The count comes from readings actually received, so if the base class ends the sequence early after a failure the summary still reports honestly how far it got. A reading count of zero simply produces the "above in all 0" line, which is truthful if a little terse. The counters need no reset: the constructor starts the sequence once, and field initialisers have run before StartSequence is called.

Take replies of 45, 20, 10 and 5 volts in that order. Under the present lines the log shows ": 5 V, … mA" only for the last query, no dialog appears, and the earlier three values are gone. Under the new lines every query line carries its reading, no dialog appears because the final value 5 is not above 30, and the summary says the supply was below 30 V from reading 2 of 4. With replies of 45, 40, 35 and 32, both versions show the warning dialog once, on the final reading; the new version additionally logs the whole decay and says the supply stayed above 30 V in all 4 readings, which points at a supply that is not discharging rather than one that recovered.

What callers see is unchanged: the constructor signature, the SequenceDone arguments built from Passed and Error, the dialog and the SetError message all stay as they are. The only visible difference is extra logger output, namely the VI text on three more lines and one summary line. No protocol bytes, command order or current-limit value change.

The comments have to follow. The class summary no longer says the checked query is found by index, and the comment in OnData that insisted on indexes 6 and 7 is replaced by one explaining that the command is looked up from the position and the decisive query is the last VI query in the array.

A test should feed the four VI replies and the limit reply through OnData with e.SequenceIndex values 2, 3, 4, 6 and 7 and assert that the dialog fires only for index 6 and only when that value exceeds 30. It should pin the summary for a sequence where the voltage first falls at reading 2, and one where it never falls. It should also check that a value of exactly 30 on the final reading raises no warning and counts as the first safe reading, and that an out-of-range sequence index is ignored without an exception.

@@ -8,8 +8,8 @@
 	public class SequenceShootingCaptureEnd : Sequence
 	{
 		/// <summary>
-		/// The power supply is turned off and K2 is set before K1. The VI query just before the
-		/// limit restore is the one checked, by index.
+		/// The power supply is turned off and K2 is set before K1. Every VI query is logged; the
+		/// last VI query in the array, just before the limit restore, is the one checked.
 		/// </summary>
 		static private CommandId[] mSequenceOfCommandIds =
 			{
@@ -24,10 +24,24 @@
 			};
 
 		/// <summary>
+		/// Position of the VI query whose reading decides whether the operator is warned.
+		/// Must be declared after mSequenceOfCommandIds.
+		/// </summary>
+		static private readonly int mFinalVIQueryIndex = Array.LastIndexOf(mSequenceOfCommandIds, CommandId.QueryShootingPSVINow);
+
+		/// <summary>
 		/// Event that is raised when the capture end sequence ends
 		/// </summary>
 		private event EventHandler<SequenceEventArgs> SequenceDone;
 		private short mCurrentLimit;
+		/// <summary>
+		/// Number of VI readings received so far.
+		/// </summary>
+		private int mVIReadingCount;
+		/// <summary>
+		/// 1-based number of the first VI reading at or below the maximum shooting voltage, 0 if none yet.
+		/// </summary>
+		private int mFirstSafeVIReading;
 		/// <summary>
 		/// Volts. A reading above this after the relays change warns the operator that the shooting
 		/// supply is still live.
@@ -63,6 +77,33 @@
 		}
 
 		/// <summary>
+		/// Logs a VI reading and warns the operator if the final reading still shows shooting voltage
+		/// </summary>
+		private void OnVIReading(CommandProtocolA rxCmd, bool isFinalReading)
+		{
+			mVIReadingCount++;
+			LogText += StringHelper.Format(": {0} V, {1} mA", rxCmd.Data, rxCmd.DataAD2);
+
+			bool isLive = rxCmd.Data > mMaximumShootingVoltage;
+			if (!isLive && mFirstSafeVIReading == 0)
+				mFirstSafeVIReading = mVIReadingCount;
+
+			if (isFinalReading && isLive)
+				Dialog.ShowError(Strings.ThereIsStillShootingVoltageTurnOffShootingPS);
+		}
+
+		/// <summary>
+		/// Writes how the shooting voltage fell over the VI readings of this sequence
+		/// </summary>
+		private void LogVIReadingSummary()
+		{
+			if (mFirstSafeVIReading > 0)
+				Logger.Write(StringHelper.Format("Shooting PS at or below {0} V from VI reading {1} of {2}", mMaximumShootingVoltage, mFirstSafeVIReading, mVIReadingCount));
+			else
+				Logger.Write(StringHelper.Format("Shooting PS above {0} V in all {1} VI readings", mMaximumShootingVoltage, mVIReadingCount));
+		}
+
+		/// <summary>
 		/// Called when the port has data. Parses the data to a packet
 		/// </summary>
 		private void OnData(object sender, PacketReceivedEventArgs e)
@@ -71,30 +112,30 @@
 			{
 				CommandProtocolA txCmd = (CommandProtocolA)e.Packet;
 
-				  // The switch is on position, not command id, because QueryShootingPSVINow
-				  // appears four times. Indexes 6 and 7 must follow the array.
-				  switch (e.SequenceIndex)
+				// QueryShootingPSVINow appears several times, so the command is looked up from the
+				// position in the sequence; the checked VI query is the last one in the array.
+				if (e.SequenceIndex >= 0 && e.SequenceIndex < mSequenceOfCommandIds.Length)
+				{
+					switch (mSequenceOfCommandIds[e.SequenceIndex])
 					{
-						// QueryShootingPSVINow 
-						case 6:
-							LogText += StringHelper.Format(": {0} V, {1} mA",txCmd.Data,txCmd.DataAD2);
-							if (txCmd.Data > mMaximumShootingVoltage)
-								Dialog.ShowError(Strings.ThereIsStillShootingVoltageTurnOffShootingPS);
+						case CommandId.QueryShootingPSVINow:
+							OnVIReading(txCmd, e.SequenceIndex == mFinalVIQueryIndex);
 							break;
 
-						// SetWLCurrentLimit
-						case 7:
+						case CommandId.SetWLCurrentLimit:
 							LogText += ": " + txCmd.Data + " mA";
 							if (txCmd.Data != mCurrentLimit) SetError(StringHelper.Format("{0} {1} mA. {2} {3} mA", Strings.Sent, mCurrentLimit, Strings.Received, txCmd.Data));
 							break;
 					}
-				
+				}
+
 				Logger.Write(LogText);
 			}
 			 
 			// End
 			if (e.IsSequenceDone)
 			{
+				LogVIReadingSummary();
 				SequenceDone(this, new SequenceEventArgs(Passed, Error));
 
 			}
